The random numeric generator accepts any pair of bounds, but some pairs make it return values that have nothing to do with the range. Bounds that are very far apart yield infinity or NaN, bounds beyond single precision yield an infinite float, and bounds beyond the int range yield wrapped, even negative, ints. Fractional bounds can also give whole numbers outside the range. For finite bounds, doubles and floats should stay finite, ints should stop at the int limits, and whole numbers should lie within the bounds whenever the range contains one. Ordinary ranges such as 0 to 100 must behave as today.

Every value this class hands out starts in nextDouble, which computes lower + (upper - lower) * Math.random(). nextFloat casts that result to float, and nextInt passes it through Math.round and casts the long to int. The comment on the fields says outright that neither setter checks the order of the bounds, and nothing in these methods looks at their size either. The arithmetic is right for everyday ranges, but each of the three steps has inputs for which it breaks.

The first break is in the subtraction. Two bounds can both be finite while the distance between them is not. With lower at -1.7e308 and upper at 1.7e308, upper - lower overflows to infinity. A draw of 0.75 then gives infinity, and a draw of exactly 0 gives infinity times zero, which is NaN. Not one draw from that range produces a usable number.

The second break is in the narrowing casts. With bounds 0 and 1e39, a draw of 0.5 gives the perfectly good double 5e38, but that exceeds the largest float, so nextFloat returns infinity. With bounds 0 and 4e9, a draw of 0.75 gives 3e9. Math.round returns 3000000000 as a long, and the cast to int keeps only the low bits, so nextInt returns -1294967296. A negative number from a range that starts at zero is the worst of these results, because it looks like a legitimate value.

The third break needs no large numbers at all. Rounding goes to the nearest whole number without asking whether that number is in the range. With bounds 1.2 and 3.8, a draw of 0 gives 1.2, which rounds to 1, below the lower bound. A draw of 0.95 gives about 3.67, which rounds to 4, above the upper bound. The range contains 2 and 3, and those are the only ints it should produce.

These inputs can get in. The XML formatter reads both bounds with Double.parseDouble and passes them to the setters, and the undo classes set them from edited values, so any double a user writes down can probably arrive here. One answer would be to make the setters throw on awkward bounds. I decide against it: a wide or fractional range is a reasonable request, an exception could stop a saved document from loading, and checking one bound against the other inside a setter would make the result depend on which bound is set first.

For nextDouble I keep the present formula whenever the span is not infinite, so the everyday result is computed by the same arithmetic as now. Only when Double.isInfinite(span) holds do I switch to lower * (1.0 - draw) + upper * draw. Each term is then a fraction of its bound, and because the span of two finite bounds overflows only when they have opposite signs, the sum cannot overflow. For the bounds at plus and minus 1.7e308 and a draw of 0.75, it gives about 8.5e307, three quarters of the way along, as it should be.

Using the weighted form everywhere would be shorter, but it rounds differently from the present expression. With equal bounds it could even return something a hair off the bound, where the present form returns the bound exactly. Keeping it to the overflow case avoids that. Math.random is still called once per value, so the number of draws taken does not change.

For nextFloat I limit the double to the finite float range before the cast. The range 0 to 1e39 with a draw of 0.5 then gives float.MaxValue instead of infinity. Ordinary single-precision rounding remains: a double very close to a bound such as 0.1 may still become the float next to it. That is the precision the caller asks for by choosing float, and I leave it alone.

For nextInt there are two limits, applied in order. The rounded value is first held between the smallest and largest whole numbers inside the bounds, then between int.MinValue and int.MaxValue. So 1.2 to 3.8 yields 2 for a draw of 0 and 3 for a draw of 0.95, and 0 to 4e9 yields 2147483647 for a draw of 0.75. The int limits have to come last, since the bounds themselves may lie beyond them. With bounds 1.0 and 100.0 the rounded value already lies from 1 to 100, so the first limit never takes effect.

Some ranges contain no whole number, for example 0.2 to 0.9 or two equal bounds of 2.5. There the smallest whole number above the low end is greater than the largest one below the high end, so there is nothing correct to hold the value to. In that case I return the plain rounded value, which is what happens now: a draw of 0.5 on 0.2 to 0.9 gives 0.55 and still rounds to 1. Bounds in reverse order also matter, because the class tolerates them. I take Math.min and Math.max of the two before looking for whole numbers, so 3.8 to 1.2 behaves like 1.2 to 3.8.

Stopping at a limit has a cost that I want stated in the comments. On 0 to 4e9 nearly half of the draws lie above the int maximum, and all of them become that maximum, so the ints are not evenly spread there. Drawing again until a value fits would avoid the pile-up, but it could never finish for a range such as 3e9 to 4e9. The nearest representable value is predictable and always ends.

Bounds that are themselves NaN or infinite are outside the promise. A NaN bound still gives a NaN double, the limiting comparisons are all false for NaN so nextFloat passes it through, and nextInt still rounds it to 0. With an infinite upper bound, nextDouble can still return infinity, while nextFloat and nextInt now stop at their largest values. Since nobody can draw evenly from an endless range, I see no better answer to invent here.

A test can use a subclass that overrides nextDouble with a fixed value, which makes the conversions exact: 3e9 on 0 to 4e9, 5e38 on 0 to 1e39, 1.2 and 3.67 on 1.2 to 3.8 in both orders, and 0.55 on 0.2 to 0.9. For nextDouble itself, many draws on the range of plus and minus 1.7e308 should all be finite and within the bounds. A last check should hold the default range to ints from 1 to 100, because that is the behaviour existing users depend on.

@@ -2,6 +2,10 @@
  * Produces random numbers spread evenly over a range held in two mutable bounds, which default to
  * 1.0 and 100.0. nextDouble is the single source of randomness, and nextFloat, nextInt and next
  * each convert its result. equals and hashCode depend only on the two bounds.
+ *
+ * Any two finite bounds can be used, however large or far apart they are. A value that does not fit
+ * the requested type becomes the nearest finite value of that type, so floats and ints are no
+ * longer spread evenly when the range reaches beyond what their type can hold.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder
 {
@@ -15,7 +19,8 @@
 		// Instance fields
 		protected internal double lower;
 		// Neither setter checks that lower is at most upper. If lower is greater than upper, the
-		// formula in nextDouble still works but yields values in (upper, lower].
+		// formulas in nextDouble still work but yield values in (upper, lower]. Code that needs the
+		// smaller or the larger bound has to pick it with Math.min or Math.max.
 		protected internal double upper;
 
 		// Constructors
@@ -46,9 +51,17 @@
 		[LineNumberTable(104)]
 		public virtual double nextDouble()
 		{
+			double draw = Math.random();
+			double span = upper - lower;
+			if (Double.isInfinite(span))
+			{
+				// The distance between two finite bounds can be too large for a double. Weighting
+				// each bound by its share of the draw gives the same point without the distance.
+				return lower * (1.0 - draw) + upper * draw;
+			}
 			// Math.random is in [0, 1), so the result is in [lower, upper). For example, with 1.0
 			// and 100.0 and a draw of 0.5, this gives 1 + 99 * 0.5 = 50.5.
-			return lower + (upper - lower) * Math.random();
+			return lower + span * draw;
 		}
 
 		public virtual double getLowerValue()
@@ -75,7 +88,9 @@
 		[LineNumberTable(115)]
 		public virtual float nextFloat()
 		{
-			return (float)nextDouble();
+			// A double beyond the float range would turn into infinity in the cast, so it is
+			// limited to the largest finite floats first.
+			return (float)limit(nextDouble(), float.MinValue, float.MaxValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +99,10 @@
 		{
 			// Math.round rounds half up, so 50.5 becomes 51. With the default bounds, draws just
 			// below 100.0 round to 100, so ints from 1 to 100 can come back.
-			return (int)Math.round(nextDouble());
+			double whole = roundWithinBounds(nextDouble());
+			// The bounds may lie beyond the int range, where the cast alone would wrap around and
+			// could even change the sign.
+			return (int)limit(whole, int.MinValue, int.MaxValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +150,36 @@
 			return result;
 		}
 
+		// Rounds to the nearest whole number that lies within the bounds. With 1.2 and 3.8, the
+		// value 1.2 becomes 2 and the value 3.7 becomes 3.
+		private double roundWithinBounds(double value)
+		{
+			double rounded = Math.round(value);
+			double lowest = Math.ceil(Math.min(lower, upper));
+			double highest = Math.floor(Math.max(lower, upper));
+			if (lowest <= highest)
+			{
+				return limit(rounded, lowest, highest);
+			}
+			// There is no whole number between the bounds, as with 0.2 and 0.9, so plain rounding
+			// is the closest answer.
+			return rounded;
+		}
+
+		// Returns value, or the nearer limit if value lies outside them. NaN is returned as it is.
+		private static double limit(double value, double lowest, double highest)
+		{
+			if (value < lowest)
+			{
+				return lowest;
+			}
+			if (value > highest)
+			{
+				return highest;
+			}
+			return value;
+		}
+
 	}
 
 }
